The prompt that opens the priciest permanent perk regardless of balance is hard to follow where it picks the winner. The same three assignments are written out twice, once for winning on coins and once for winning on gold. A bare -1 serves both as the starting price and as the mark for a currency the perk has no price in. The buyable check also wraps everything in an extra level of nesting. Please make the rule readable and stated once, so that it can be adjusted safely. The perk that gets opened must not change.

The loop keeps a running winner in three locals: a unique tag, a coin price and a gold price. A candidate that passes the buyable and Stamina check is compared on coins first, then on gold. Whichever comparison succeeds, the body does exactly the same thing: it copies the tag and both prices from perkType. So the if and the else if are really one decision with two ways of being true, but the layout suggests two different outcomes, and a reader has to compare six assignments to find out that they match.

The other obstacle is the literal -1. It appears as the initial value of both price locals and again in both comparisons, where it means that the perk has no price in that currency. Nothing in the code names that meaning, so I have to infer it from the comment about items with no coin price. I want a private constant, NoPrice, used in all of those places. It keeps the value -1, because perk data elsewhere probably relies on it.

For the comparison I settle on a small private static helper that takes a price and the price to beat, and returns true when the price exists and is strictly greater. Both currencies follow that same rule, so two calls joined with || express the decision, and the three assignments are needed only once. The operator also keeps the present order: gold is looked at only when coins do not win, just as the else if does now.

The obvious alternative is to hold the winning perk itself in one local instead of copying three values out of it. That would be shorter still, but it means spelling out the element type, which the loop leaves to var, and then replacing the empty-tag starting value as well. I would have to check that type first, and the gain over a single set of assignments is small. Sorting the candidates by price is worse, because the rule is not a proper ordering: a perk can win on gold while having a lower coin price than the one it replaces, so the result depends on the order of traversal.

That order dependence is the thing I must not disturb. Take a current winner at 200 coins and 3 gold, and a gold-only candidate with coin price -1 and gold price 8. Today the coin test fails on the -1, the gold test finds 8 above 3, and the candidate takes over, leaving the locals at -1 and 8. With the helper, the coin call returns false, the gold call returns true, and the same values are stored. A later perk priced at 50 coins then wins on coins in both versions, because 50 is above -1.

Ties matter too. Against the same winner at 200 coins and 3 gold, a candidate at 200 coins and 3 gold loses both comparisons now, since each uses a strict greater-than, and the earlier perk stays. The helper keeps the strict comparison, so it returns false twice and nothing is assigned. A perk with -1 in both currencies can never win, under either form, even when it is the first one met.

The buyable check currently encloses the whole comparison, while the slot filter just above it skips with continue. I turn the check into the same kind of early skip. The negation needs care: the condition requires that CanItemBeBought holds and that the effect is not Stamina, so the skip applies when CanItemBeBought is false or the effect is Stamina. CanItemBeBought is still called first and once per candidate that reaches it. The comment explaining the coin and gold rule, with its example, stays true and moves out with the comparison.

The discount fields, the final prompt and the return value have no part in this, and the new members are private, so callers should have nothing to adapt to. A test should pin down which tag wins for the gold-only takeover, for a tie where the first perk stays, for a perk without any price, and for the same perks fed in a different order. It should also check that a Stamina item with the highest price is still passed over.

@@ -10,6 +10,9 @@
 {
 	public float coinsDiscount = 0;
 	public float goldDiscount = 0;
+
+	// Price of a perk in a currency it is not sold for.
+	private const int NoPrice = -1;
 
 	public IGM_PromptMostExpensivePerkDisregardMoney()
 	{}
@@ -26,8 +29,8 @@
 		var consumables = customisationMgr.FindAllPermanentConsumables( );
 		
 		string currentPerkUniqueTag = string.Empty;
-		int currentPerkCoinPrice = -1;
-		int currentPerkGoldPrice = -1;
+		int currentPerkCoinPrice = NoPrice;
+		int currentPerkGoldPrice = NoPrice;
         foreach ( var it in consumables )
 		{
             foreach( var perkType in it.consumables )
@@ -38,25 +41,19 @@
                 
                 if ( perkType.slot == "Bonus_Cash01" || perkType.slot == "Bonus_XP01" || perkType.slot == "Bonus_Gold01" ) continue;
                 
-  				if ( customisationPlayer.CanItemBeBought( it.effect, perkType ) && it.effect != CustomisationMgr.ConsumedEffect.Stamina )
-  				{
-					// The highest coin price wins. An item with no coin price, or one that does
-					// not beat the winner's, can still win on gold against the current winner's
-					// gold price. Example: with a winner at 200 coins and 3 gold, a gold-only perk
-					// at 8 gold replaces it.
-					if(perkType.coinPrice != -1 && perkType.coinPrice > currentPerkCoinPrice)
-					{
-						currentPerkUniqueTag = perkType.uniqueTag;
-						currentPerkCoinPrice = perkType.coinPrice;
-						currentPerkGoldPrice = perkType.goldPrice;
-					}
-					else if(perkType.goldPrice != -1 && perkType.goldPrice > currentPerkGoldPrice)
-					{
-						currentPerkUniqueTag = perkType.uniqueTag;
-						currentPerkCoinPrice = perkType.coinPrice;
-						currentPerkGoldPrice = perkType.goldPrice;
-					}
-  				}
+				if ( !customisationPlayer.CanItemBeBought( it.effect, perkType ) || it.effect == CustomisationMgr.ConsumedEffect.Stamina ) continue;
+
+				// The highest coin price wins. An item with no coin price, or one that does
+				// not beat the winner's, can still win on gold against the current winner's
+				// gold price. Example: with a winner at 200 coins and 3 gold, a gold-only perk
+				// at 8 gold replaces it.
+				if ( IsHigherPrice( perkType.coinPrice, currentPerkCoinPrice ) ||
+				     IsHigherPrice( perkType.goldPrice, currentPerkGoldPrice ) )
+				{
+					currentPerkUniqueTag = perkType.uniqueTag;
+					currentPerkCoinPrice = perkType.coinPrice;
+					currentPerkGoldPrice = perkType.goldPrice;
+				}
             }
 		}
 		
@@ -71,4 +68,10 @@
 		
         return true;
 	}
+
+	// True when the perk has this price and it is strictly above the price to beat.
+	private static bool IsHigherPrice( int price, int priceToBeat )
+	{
+		return price != NoPrice && price > priceToBeat;
+	}
 }
